A boleto barcode object holds the 44-digit code, the typeable line and the separate fields, but nothing connects them. Whoever has only the code or only the line must slice out bank, currency, due factor, value and free field by hand, and a mistyped digit goes unnoticed. We want a complete barcode object from either form, with wrong lengths and failing check digits rejected by a clear error. We also want the actual due date from the due factor, including factors reused since the 2025 restart. Objects filled property by property must keep working as they do now.

BankSlipBarcode is a plain set of properties. Code, TypefulLine, FreeField, DueFactor and DocumentValue each have a getter and a setter, and no property knows about any other. Yet they are not independent facts: in a boleto the 44-digit code already contains everything the typeable line and the separate fields say, only in a different order.

The effect is easy to see with an initializer that sets only Code. The object comes back with TypefulLine, FreeField and DocumentValue null and with DueFactor at 0. Nothing signals that the object is half filled, and a DueFactor of 0 even looks like a meaningful answer. The knowledge of which digits go where has to live in each caller, and so does any checking.

The layout itself is public and fixed for bank boletos. Counting from zero, positions 0 to 2 are the bank, 3 the currency, 4 the general check digit, 5 to 8 the due factor, 9 to 18 the value in cents, and 19 to 43 the free field. The typeable line holds the same digits as three blocks with their own check digits, then the general check digit, then factor and value together. Since this class is where those fields are described, the conversion belongs here.

I add two static factories, FromCode and FromTypefulLine. The line version verifies its three blocks, rearranges the digits into the 44-digit order and hands over to FromCode, so the slicing and the general check digit exist in one place only. Both routes therefore return the same object for the same boleto, including a TypefulLine in the usual printed format with dots and spaces.

The tempting alternative is to make the setter of Code fill the other properties. I reject it because the class is filled through object initializers elsewhere in the program, and there the outcome would depend on the order of the assignments: a later one would overwrite a derived value, or a derived value would overwrite one that came from the partner. It could also make a plain assignment throw. Separate factories leave every existing property a simple auto-property and keep the implicit parameterless constructor available.

For the same reason I avoid computed public properties. These models are probably serialized, and a new readable property would then show up in the payload. Methods and private static members do not, so the due date is a method and the constants stay private.

Take a concrete code built from bank 001, currency 9, factor 1000, value 0000015000 and a free field of twenty-four zeros followed by a 1. The weighted sum over those 43 digits is 130, which leaves 9 when divided by 11, so the check digit is 2 and the code starts with 001921000. Today, assigning it to Code yields just that string. FromCode gives BankCode "001", Currency 9, DueFactor 1000, DocumentValue "0000015000", the 25-digit FreeField, and the TypefulLine 00190.00009 00000.000000 00000.000018 2 10000000015000.

Now corrupt it. If the value reads 0000016000 while the check digit stays 2, the sum becomes 136, the remainder 4 and the expected digit 7, so FromCode throws. In the line, turning the third block into 00000.000028 makes its expected check digit 6 instead of 8, and FromTypefulLine throws before any code is assembled. At present both strings would simply be stored.

The modulo 11 rule has a corner that is easy to get wrong. Subtracting the remainder from 11 can give 10 or 11, and neither fits in one digit; the boleto rule uses 1 in both cases. The same example with value 0000010000 reaches it: the sum is 100, the remainder 1, the subtraction gives 10, and the check digit must be 1. The modulo 10 digit used in the line has its own corner, where an exact multiple of ten must give 0.

Invalid input raises ArgumentException with a message in Portuguese, one for wrong length or non-digits and others for failing check digits. A null string falls under the first case in both factories. I compare characters against '0' and '9' explicitly because char.IsDigit also accepts digits from other scripts, which would break the arithmetic. The line is accepted with or without dots and spaces, and any other separator is refused.

The due factor needs more care than adding days to 7 October 1997. The four digits ran up to 9999 on 21 February 2025, and the next day restarted at 1000. Factor 1000 therefore means either 3 July 2000 or 22 February 2025, and the number alone cannot tell. GetDueDate takes a reference date and moves forward by 9000 days while the candidate lies more than half a cycle behind it. A reference in 2001 gives the first date and one in January 2026 gives the second. Passing the reference in, rather than reading the clock inside, keeps old slips interpretable and the result repeatable.

A factor below 1000 returns null. Zero is the usual way of saying that the slip carries no due date, and it is also what an object has when nobody has set DueFactor, so inventing a date in 1997 would be misleading. The property keeps its int type and its value.

Two things stay deliberately unfilled. The image needs a rendering step that does not belong in a model, and the comment on the key says only "Chave", so I prefer not to guess its content; the documentation of FromCode states both. DocumentValue receives the ten digits as they stand in the code. Whether the partner delivers that same text or a formatted amount still has to be checked before anyone compares the two.

Tests should pin the worked example in both directions: FromCode on the code, then FromTypefulLine on the resulting line, with and without punctuation, arriving at the same fields. Beyond that I want the check digit forced to 1, one corrupted digit in each of the three blocks, a corrupted value, 43 and 45 digits, a letter inside the code, and null. For dates, factors 1000 and 9999 on either side of the restart matter most, plus 0 returning null. One last case should confirm that an object initializer setting only Code still leaves the rest untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.FitBank
 {
@@ -419,11 +420,50 @@
     public class BankSlipBarcode
     {
         /// <summary>
+        /// Data base do fator de vencimento
+        /// </summary>
+        private static readonly DateTime DueFactorBaseDate = new DateTime(1997, 10, 7);
+
+        /// <summary>
+        /// Menor fator que indica uma data de vencimento
+        /// </summary>
+        private const int MinDueFactor = 1000;
+
+        /// <summary>
+        /// Quantidade de dias até que um mesmo fator volte a ser usado (1000 a 9999)
+        /// </summary>
+        private const int DueFactorCycle = 9000;
+
+        /// <summary>
         /// Código
         /// </summary>
         public string Code { get; set; }
 
         /// <summary>
+        /// Monta o objeto a partir dos 44 dígitos do código de barras, com a linha e os campos que o compõem.
+        /// A imagem e a chave não são preenchidas.
+        /// </summary>
+        public static BankSlipBarcode FromCode(string code)
+        {
+            if (!IsDigits(code, 44))
+                throw new ArgumentException("O código de barras deve ter 44 dígitos.", nameof(code));
+
+            if (code[4] != CheckDigitModulo11(code.Remove(4, 1)))
+                throw new ArgumentException("O dígito verificador do código de barras não confere.", nameof(code));
+
+            return new BankSlipBarcode
+            {
+                Code = code,
+                TypefulLine = BuildTypefulLine(code),
+                BankCode = code.Substring(0, 3),
+                Currency = code[3] - '0',
+                FreeField = code.Substring(19),
+                DueFactor = int.Parse(code.Substring(5, 4)),
+                DocumentValue = code.Substring(9, 10)
+            };
+        }
+
+        /// <summary>
         /// Imagem do código
         /// </summary>
         public string Image { get; set; }
@@ -434,6 +474,25 @@
         public string TypefulLine { get; set; }
 
         /// <summary>
+        /// Monta o objeto a partir dos 47 dígitos da linha, com ou sem pontos e espaços.
+        /// </summary>
+        public static BankSlipBarcode FromTypefulLine(string typefulLine)
+        {
+            string line = typefulLine?.Replace(".", string.Empty).Replace(" ", string.Empty);
+
+            if (!IsDigits(line, 47))
+                throw new ArgumentException("A linha do boleto deve ter 47 dígitos.", nameof(typefulLine));
+
+            if (line[9] != CheckDigitModulo10(line.Substring(0, 9))
+                || line[20] != CheckDigitModulo10(line.Substring(10, 10))
+                || line[31] != CheckDigitModulo10(line.Substring(21, 10)))
+                throw new ArgumentException("Um dígito verificador da linha do boleto não confere.", nameof(typefulLine));
+
+            return FromCode(line.Substring(0, 4) + line.Substring(32)
+                + line.Substring(4, 5) + line.Substring(10, 10) + line.Substring(21, 10));
+        }
+
+        /// <summary>
         /// Chave
         /// </summary>
         public string Key { get; set; }
@@ -454,14 +513,92 @@
         public string FreeField { get; set; }
 
         /// <summary>
+        /// Monta a linha formatada a partir de um código de barras já validado
+        /// </summary>
+        private static string BuildTypefulLine(string code)
+        {
+            string block1 = code.Substring(0, 4) + code.Substring(19, 5);
+            string block2 = code.Substring(24, 10);
+            string block3 = code.Substring(34, 10);
+
+            block1 = (block1 + CheckDigitModulo10(block1)).Insert(5, ".");
+            block2 = (block2 + CheckDigitModulo10(block2)).Insert(5, ".");
+            block3 = (block3 + CheckDigitModulo10(block3)).Insert(5, ".");
+
+            return $"{block1} {block2} {block3} {code[4]} {code.Substring(5, 14)}";
+        }
+
+        /// <summary>
         /// Fator do vencimento
         /// </summary>
         public int DueFactor { get; set; }
 
         /// <summary>
+        /// Data de vencimento indicada pelo fator, no ciclo mais próximo da data de referência.
+        /// Retorna nulo quando o fator não indica vencimento.
+        /// </summary>
+        public DateTime? GetDueDate(DateTime reference)
+        {
+            if (DueFactor < MinDueFactor)
+                return null;
+
+            DateTime dueDate = DueFactorBaseDate.AddDays(DueFactor);
+
+            while ((reference - dueDate).TotalDays > DueFactorCycle / 2)
+                dueDate = dueDate.AddDays(DueFactorCycle);
+
+            return dueDate;
+        }
+
+        /// <summary>
         /// Valor do documento
         /// </summary>
         public string DocumentValue { get; set; }
+
+        /// <summary>
+        /// Verifica se o texto tem exatamente a quantidade de dígitos informada
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            return value != null && value.Length == length && value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Dígito verificador dos blocos da linha (módulo 10)
+        /// </summary>
+        private static char CheckDigitModulo10(string digits)
+        {
+            int sum = 0;
+            int weight = 2;
+
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int product = (digits[i] - '0') * weight;
+                sum += product > 9 ? product - 9 : product;
+                weight = weight == 2 ? 1 : 2;
+            }
+
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        /// <summary>
+        /// Dígito verificador geral do código de barras (módulo 11, com 1 no lugar de 10 e 11)
+        /// </summary>
+        private static char CheckDigitModulo11(string digits)
+        {
+            int sum = 0;
+            int weight = 2;
+
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+
+            int digit = 11 - sum % 11;
+
+            return digit > 9 ? '1' : (char)('0' + digit);
+        }
     }
 
     /// <summary>
